The version row in TB_PDATA_VERSION is read with no null check on ID_VERSION, VE_VERSION or NEW_DATABASE. A single NULL in any of these makes the read fail, and the error is swallowed. The caller then gets null, as if the table were empty, and the following update silently does nothing.

A NULL VE_VERSION or NEW_DATABASE should be read as 0, and GUID should keep reading as an empty string. A row with no ID_VERSION cannot be updated, so it should be skipped in favour of the next usable row. Null should come back only when no usable row exists or a real database error occurs.

Today `DataVersionMapper` builds a `DataVersion` from the current reader row. It calls `GetInt32` straight on ID_VERSION, VE_VERSION and NEW_DATABASE, and only GUID gets an `IsDBNull` check. `GetDataVersion` reads at most one row: `if (idr.Read()) cc = DataVersionMapper(idr);`. All of this sits inside a try whose catch discards every exception. If any of the three integer columns holds NULL, `GetInt32` on a DBNull value throws, the catch swallows it, `cc` stays null, and the method returns null.

That null is the problem. It means the same thing as "the table is empty" or "the database could not be reached". The caller hands the result directly to `UpdateDataVersion`. With null, that call fails inside its own try on `cc.VersionId` and is discarded as well. So a row that exists but has one NULL column is invisible to the program, and its NEW_DATABASE flag is never cleared. A NULL in a version or flag column is a plausible state for a table maintained by hand or by older setup scripts. It should not have the same effect as a missing table.

I want to decide what each NULL should mean, not just avoid the exception. VE_VERSION and NEW_DATABASE are plain numbers for the entity, so 0 is the natural reading. For NEW_DATABASE, 0 is also the value `UpdateDataVersion` writes, so a NULL flag is treated like a flag that was already cleared. It is not treated as a request to set up a new database. That seems the safer reading: a NULL probably never meant "new", and treating it as 1 could trigger first-run work on an existing database. VE_VERSION at 0 matches how the GUID column already turns NULL into a neutral empty value.

ID_VERSION is different. It is the key that `UpdateDataVersion` uses in its `where ID_VERSION = ...` clause. No neutral value is safe here. Reading NULL as 0 would produce a `DataVersion` whose update targets `ID_VERSION = 0`, which either matches nothing or, worse, matches some other row. So a row without an ID is not mapped. The mapper returns null for it, and the reading loop moves on to the next row instead of stopping.

That makes `GetDataVersion` change from "map the first row" to "map the first row that has an ID". The `if (idr.Read())` becomes a `while (idr.Read())` that stops on the first non-null mapping. In the usual case of a single well-formed row this is the same as today: the first `Read` succeeds, the mapper returns a value, and the loop breaks. Later rows are still ignored as before once a usable row is found, and the comment that says so is updated to mention the skip.

Another option the code suggests is to catch the `InvalidCastException` around the mapper and carry on. That would still throw away the whole row over a NULL flag, and it would mix genuine type mismatches with NULLs. A second option is to add `COALESCE` to the query. That would force me to replace `Select *` with an explicit column list, and it could not express "skip rows without an ID". Checking `IsDBNull` per column in the mapper keeps the query as it is and keeps the decisions next to the mapping.

To avoid repeating the `GetOrdinal`/`IsDBNull`/`GetInt32` triple three times, I add a small private helper. It takes the reader and a column name and returns an `int?`, with null for DBNull. The mapper then uses `?? 0` for the two columns that default, and tests `HasValue` on the ID. The GUID line keeps its existing behaviour. I only fetch its ordinal once instead of twice, which changes nothing for callers. Everything stays on `IDataReader`, which the file already uses, so no new import is needed.

Here are two examples. Take a table holding one row with ID_VERSION 1, VE_VERSION 7, NEW_DATABASE NULL and GUID NULL. Today `GetInt32` on NEW_DATABASE throws, the catch hides it, and the caller gets null. The update then does nothing. With the new lines, the caller gets a `DataVersion` built from 1, 7, 0 and an empty string. Its `UpdateDataVersion` call then runs `update TB_PDATA_VERSION set NEW_DATABASE = 0 where ID_VERSION = 1`, which replaces the NULL with 0 in the database. Callers will notice that: a row that was ignored before now gets its flag written.

For the second example, the reader first returns a row with ID_VERSION NULL, then a row with 2, 5, 1 and a GUID. Today the first row throws and the result is null. With the new lines, the first row maps to null and is skipped, and the caller gets the second row's values, 2, 5 and 1 with that GUID. The update then targets ID_VERSION 2. Which row comes first depends on the database, since the query has no ORDER BY. That is already true today, and I am not changing the query.

Some edge cases still need handling. If every row lacks an ID, the loop reads to the end and `cc` remains null, the same as an empty table. The comment on the final return needs to say so, because it currently names only the empty table and a caught error. The file header also describes `GetDataVersion` as mapping the first row returned. I reword it to mention the skip and the zero defaults, so it stays true. Real database failures such as a bad connection, a missing table or a non-integer column value are still swallowed as before. A column that is missing altogether still makes `GetOrdinal` throw inside the try, which is also unchanged. The connection setup outside the try still behaves as it does now.

`UpdateDataVersion` itself needs no change for this. Its statement sets NEW_DATABASE to 0 regardless of the current value, so a NULL flag is cleared like a 1. Its comment about a null `cc` failing inside the try is still accurate. The caller can still pass null when no usable row exists, and that case behaves exactly as it does today.

A test should pin down four things. First, a row with NULL VE_VERSION and NEW_DATABASE maps to zeros rather than producing null. Second, a NULL GUID still maps to an empty string. Third, a row with a NULL ID_VERSION ahead of a complete row yields the complete row. Fourth, a table whose only rows lack an ID yields null. A single complete row should map exactly as before, which guards the common path against regressions in the loop.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the version record in TB_PDATA_VERSION, and each call uses its own connection
- * and transaction. GetDataVersion maps the first row returned, and UpdateDataVersion clears
+ * and transaction. GetDataVersion maps the first row returned that has an ID_VERSION, reading a
+ * NULL VE_VERSION or NEW_DATABASE as 0, and UpdateDataVersion clears
  * NEW_DATABASE on the row that matches the given VersionId. Both methods catch database errors and
  * discard them, so callers get a null result or no effect rather than an exception.
  */
@@ -17,14 +18,33 @@
         {
         }
 
+        private int? ReadNullableInt32(IDataReader idr, string column)
+        {
+            int ordinal = idr.GetOrdinal(column);
+
+            if (idr.IsDBNull(ordinal))
+                return null;
+
+            return idr.GetInt32(ordinal);
+        }
+
         private DataVersion DataVersionMapper(IDataReader idr)
         {
-            // A null GUID becomes an empty string. The three integer columns are read with no null
-            // check.
+            // A row without ID_VERSION cannot be addressed by UpdateDataVersion, so it is not
+            // mapped and null is returned for it.
+            int? versionId = ReadNullableInt32(idr, "ID_VERSION");
+            if (!versionId.HasValue)
+                return null;
+
+            // A null VE_VERSION or NEW_DATABASE is read as 0, the same value UpdateDataVersion
+            // writes to NEW_DATABASE. A null GUID becomes an empty string.
+            int version = ReadNullableInt32(idr, "VE_VERSION") ?? 0;
+            int newDatabase = ReadNullableInt32(idr, "NEW_DATABASE") ?? 0;
+            int guidOrdinal = idr.GetOrdinal("GUID");
+            string guid = idr.IsDBNull(guidOrdinal) ? string.Empty : idr.GetString(guidOrdinal);
+
             return
-                new DataVersion(idr.GetInt32(idr.GetOrdinal("ID_VERSION")), idr.GetInt32(idr.GetOrdinal("VE_VERSION")), idr.GetInt32(idr.GetOrdinal("NEW_DATABASE")), 
-                    idr.IsDBNull(idr.GetOrdinal("GUID")) ? string.Empty : idr.GetString(idr.GetOrdinal("GUID"))
-                );
+                new DataVersion(versionId.Value, version, newDatabase, guid);
         }
 
         public DataVersion GetDataVersion()
@@ -50,9 +70,14 @@
 
                     using (FbDataReader idr = cmd.ExecuteReader())
                     {
-                        // Only the first row is mapped, and any further rows are ignored.
-                        if (idr.Read())
+                        // Rows without an ID_VERSION are skipped. The first row that maps is
+                        // used, and any further rows are ignored.
+                        while (idr.Read())
+                        {
                             cc = DataVersionMapper(idr);
+                            if (cc != null)
+                                break;
+                        }
                     }
                     transaction.Commit();
 
@@ -71,7 +96,8 @@
             }
 
 
-            // Null when the table is empty or when an error inside the try was caught.
+            // Null when the table is empty, when no row has an ID_VERSION, or when an error inside
+            // the try was caught.
             return cc;
         }
 
